The keyed optics over SectionsData can read a stored range and can replace or insert one, but they cannot take one out. Once a quote, bookmark, paragraph, header, abstract, table, figure title, reference, unchecked field or unchecked section has a TextBounds under its key, a caller who wants it gone has to leave the optics and rebuild the whole map by hand. Make it possible to remove a single keyed range through an optic for each of these ten maps, keeping the typed keys. Existing accessors must keep their signatures and results.

Every accessor here is a composition of a lens onto one map with itemOrNone, and itemOrNone has exactly two abilities. Its getter is a.Find(key), and its setter is a.AddOrUpdate(key, b). The value b is a plain V, so whatever a caller writes ends up stored under the key. There is no value of V that means "no entry", and that is the whole cause of the gap: absence can be read but never written.

That matters for SectionsData because its maps record where things are in a document, and some of them, such as fieldsNotToCheck and sectionsNotToCheck, record exclusions. If an exclusion stops applying, or a quote no longer exists, the entry should go. Writing an empty or dummy TextBounds would be wrong, because the key would still be found, and a reader that treats presence as the signal would probably still skip the field.

The fix I want is a second generic optic whose focus is the entry seen as an Option. Its type is Optional<Map<K, V>, Option<V>>. Setting Some(v) does what itemOrNone does today, through AddOrUpdate, and setting None calls Remove on the map. Reading and writing then speak the same language, and the key argument still carries its own type, so a QuoteKey still cannot reach the bookmark map.

Strictly, this focus is total: every map has an answer for every key, even if that answer is None. A lens would describe that more exactly than an Optional. I still build it as an Optional, because the composition the file already relies on joins a ToLens result with an Optional, and using the same shape means I depend on nothing new in the optics library. The price is a nested Option on reads: the outer one is always Some, and the inner one says whether the key is there. I think that is acceptable as long as the comment states it plainly.

I considered changing the setter of itemOrNone instead, but its focus type is V, so allowing None would change the type of every existing accessor and break callers. I also considered plain removal functions, one per map. They would work, but they would not compose with other optics, and they would split one idea into a write path and a separate delete path. An Option focus keeps both in one place, and a caller can compute the new state, present or absent, from the old one.

Take the map {1→A}. Under the present lines, key 1 reads Some(A), key 2 reads None, and setting B under key 1 gives {1→B}; no write at all yields the empty map. With the new optic, key 1 reads Some(Some(A)) and key 2 reads Some(None). Setting None under key 1 gives the empty map, setting Some(B) under key 1 gives {1→B}, and setting Some(B) under key 2 gives {1→A, 2→B}, the same result as itemOrNone for the same key and value.

The edge case is setting None for a key that is not there. Remove on a LanguageExt Map ignores a missing key, so {1→A} with None written under key 2 stays {1→A} and nothing throws. This makes the operation idempotent: clearing the same range twice is harmless. Writing back what was just read also leaves the content alone, for a present key and for an absent one, which is the law I most want an optic like this to satisfy.

For the public surface, each of the ten range accessors gets a companion with the same name plus an Entry suffix, taking the same key type and focusing Option<TextBounds>. I attach the same UsedImplicitly and AggressiveInlining attributes as the neighbours have. The per-paragraph flag in parasToRemoveForRefs stays without a companion. Its focus is a bool, so false can already be written to switch it off, and the need here concerns stored ranges. The generic optic would serve that map equally well if erasing a flag ever becomes useful.

Two comments stop being true and have to move with the code. The header says each public accessor is built with itemOrNone and that reads give None for an absent key; neither holds for the new family, so it has to describe both optics and the Some(None) reading. The summary that says the accessors below follow the same pattern needs to limit itself to those without the suffix. The existing accessors keep their signatures and bodies, so their callers get the same results.

Tests should pin the generic optic first: read of a present and an absent key, replace, insert, remove, and remove of a missing key. Then, for each of the ten companions, a SectionsData with an entry in its map should lose just that entry when None is set, with the other maps equal to what they were. That per-accessor check is worth having because ten near-identical compositions are easy to wire to the wrong map, and the compiler only catches it when the key types differ.

@@ -1,8 +1,10 @@
 /*
  * Builds optics that each reach one keyed entry inside a SectionsData value. The generic
- * itemOrNone focuses a single Map entry by key. Each public accessor composes a lens onto one of
- * SectionsData's maps with itemOrNone, so callers can read or replace one entry without touching
- * the rest. Reads give None when the key is absent, and writes produce a new Map and, through the
+ * itemOrNone focuses a single Map entry by key, and itemEntry focuses the same entry as an Option
+ * that can be set to None. Each public accessor composes a lens onto one of SectionsData's maps
+ * with one of them, so callers can read or replace one entry, or remove it through an Entry
+ * accessor, without touching the rest. When the key is absent, itemOrNone reads None and itemEntry
+ * reads Some(None). Writes produce an updated Map and, through the
  * outer lens, a new SectionsData. Each accessor takes its own key type, so a QuoteKey cannot
  * address the bookmark map.
  */
@@ -28,9 +30,21 @@
                 b => a => a.AddOrUpdate(key, b));
 
         /// <summary>
+        /// Focuses the entry under key as an Option, so its presence can be written as well as read.
+        /// The focus always exists: for the map {1→A}, key 1 reads Some(Some(A)) and key 2 reads
+        /// Some(None). Setting Some(B) replaces or inserts as itemOrNone does, and setting None
+        /// removes the entry, or leaves the content as it is when the key is absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Optional<Map<K, V>, Option<V>> itemEntry<K, V>(K key) =>
+            Optional<Map<K, V>, Option<V>>.New(
+                a => Option<Option<V>>.Some(a.Find(key)),
+                b => a => b.Match(Some: v => a.AddOrUpdate(key, v), None: () => a.Remove(key)));
+
+        /// <summary>
         /// The field accessor is turned into a lens with ToLens and composed with itemOrNone. The
         /// result is partial: it focuses the TextBounds stored under key in quoteRanges only if
-        /// that entry exists, and the accessors below follow the same pattern.
+        /// that entry exists, and the accessors below without the Entry suffix follow the same pattern.
         /// </summary>
         [UsedImplicitly]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -41,6 +55,16 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Optional<SectionsData, TextBounds> bookmarkRange(BookmarkKey key)
             => LensComposition.Compose(SectionsData.bookmarkRanges.ToLens(), itemOrNone<BookmarkKey, TextBounds>(key));
+
+        [UsedImplicitly]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Optional<SectionsData, Option<TextBounds>> quoteRangeEntry(QuoteKey key)
+            => LensComposition.Compose(SectionsData.quoteRanges.ToLens(), itemEntry<QuoteKey, TextBounds>(key));
+
+        [UsedImplicitly]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Optional<SectionsData, Option<TextBounds>> bookmarkRangeEntry(BookmarkKey key)
+            => LensComposition.Compose(SectionsData.bookmarkRanges.ToLens(), itemEntry<BookmarkKey, TextBounds>(key));
 
         [UsedImplicitly]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -59,6 +83,21 @@
 
         [UsedImplicitly]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Optional<SectionsData, Option<TextBounds>> paragraphRangeEntry(ParagraphKey key)
+            => LensComposition.Compose(SectionsData.paragraphRanges.ToLens(), itemEntry<ParagraphKey, TextBounds>(key));
+
+        [UsedImplicitly]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Optional<SectionsData, Option<TextBounds>> headerRangeEntry(HeaderKey key)
+            => LensComposition.Compose(SectionsData.headerRanges.ToLens(), itemEntry<HeaderKey, TextBounds>(key));
+
+        [UsedImplicitly]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Optional<SectionsData, Option<TextBounds>> abstractRangeEntry(AbstractKey key)
+            => LensComposition.Compose(SectionsData.abstractRanges.ToLens(), itemEntry<AbstractKey, TextBounds>(key));
+
+        [UsedImplicitly]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Optional<SectionsData, TextBounds> tableRange(TableKey key)
             => LensComposition.Compose(SectionsData.tableRanges.ToLens(), itemOrNone<TableKey, TextBounds>(key));
 
@@ -74,6 +113,21 @@
 
         [UsedImplicitly]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Optional<SectionsData, Option<TextBounds>> tableRangeEntry(TableKey key)
+            => LensComposition.Compose(SectionsData.tableRanges.ToLens(), itemEntry<TableKey, TextBounds>(key));
+
+        [UsedImplicitly]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Optional<SectionsData, Option<TextBounds>> figureTitleRangeEntry(FigureTitleKey key)
+            => LensComposition.Compose(SectionsData.figureTitleRanges.ToLens(), itemEntry<FigureTitleKey, TextBounds>(key));
+
+        [UsedImplicitly]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Optional<SectionsData, Option<TextBounds>> referenceRangeEntry(ReferenceKey key)
+            => LensComposition.Compose(SectionsData.referenceRanges.ToLens(), itemEntry<ReferenceKey, TextBounds>(key));
+
+        [UsedImplicitly]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Optional<SectionsData, TextBounds> fieldNotToCheck(FieldKey key)
             => LensComposition.Compose(SectionsData.fieldsNotToCheck.ToLens(), itemOrNone<FieldKey, TextBounds>(key));
 
@@ -81,6 +135,16 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Optional<SectionsData, TextBounds> sectionNotToCheck(SectionKey key)
             => LensComposition.Compose(SectionsData.sectionsNotToCheck.ToLens(), itemOrNone<SectionKey, TextBounds>(key));
+
+        [UsedImplicitly]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Optional<SectionsData, Option<TextBounds>> fieldNotToCheckEntry(FieldKey key)
+            => LensComposition.Compose(SectionsData.fieldsNotToCheck.ToLens(), itemEntry<FieldKey, TextBounds>(key));
+
+        [UsedImplicitly]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Optional<SectionsData, Option<TextBounds>> sectionNotToCheckEntry(SectionKey key)
+            => LensComposition.Compose(SectionsData.sectionsNotToCheck.ToLens(), itemEntry<SectionKey, TextBounds>(key));
 
         /// <summary>
         /// Unlike the range accessors, this one focuses a per-paragraph bool flag in
